For printers that take the barcode settings as plain unsigned values, the wide-to-narrow ratio loses its fraction without notice. A requested 2.75 goes out as 2, although 3 is much closer, and the calling code cannot tell that the ratio has changed.

Callers should be able to ask for the nearest whole ratio instead, with halves going up. After construction they should also be able to find out whether the stored ratio differs from the requested one. Existing callers must keep sending exactly the values they send today, and layouts that carry the ratio as a float must not change.

The branch that fills `m_uParams` stores the ratio with a direct cast, `(uint)clsBarcodeInfo.RatioWideToNarrow`. A cast from floating point to `uint` cuts the fraction off and does not round. The comment above that line says that only this branch converts the ratio to an unsigned integer while the others keep it as a float object, so the loss is confined to this one assignment. The wide-to-narrow ratio is also the setting where a fraction is most natural, since values between two and three are ordinary for bar codes.

Two things are missing. The first is a choice: 2.75 becomes 2, the farther of the two whole neighbours, and the constructor takes only a printer name and a `BarCodeInfo`, so there is nowhere to ask for anything else. The second is feedback: once the object is built, nothing on it says that the ratio was altered. A caller would have to know which printer names lead to the integer layout and repeat the conversion itself, and that is exactly the knowledge this class is there to hold.

The simplest idea is to round always, but I reject it. It would change the value sent for every existing caller with a ratio such as 2.5 or 2.75, and labels that print acceptably now could come out wider. Storing a float in this layout is no better, because the six values are plain unsigned ones and the receiving side presumably reads them that way. Throwing on a fractional ratio would break calls that work today. So truncation stays the default and rounding becomes something the caller requests.

I therefore add a second constructor with a third argument, `bRoundRatio`, and let the existing two-argument constructor chain to it with `false`. A separate overload suits the code better than a settable property, because the packing happens inside the constructor and a property set afterwards would come too late. A boolean is enough, as there are only two sensible treatments here: drop the fraction or go to the nearest whole number. The selection by printer name is left alone and simply runs inside the longer constructor.

The conversion moves into a small private method, `ToWholeRatio`, which also records whether the value changed. Keeping both in one place means the flag is always computed from the number that is actually stored. The method takes a `double`, which a float widens to exactly, so in the default case the cast gives the same whole number as before for any ratio that fits. For rounding I use `System.Math.Floor(dRatio + 0.5)` and not `Math.Round`, whose default sends halves to the even neighbour: 2.5 would become 2, which is surprising for someone who has just asked to round.

With a ratio of 2.75, the present line stores 2 in `m_uParams[1]` and says nothing. Under the new lines the two-argument constructor still stores 2, but `RatioAdjusted` is true, and passing `true` as the third argument stores 3, again with `RatioAdjusted` true. With a ratio of 3.0 every path stores 3 and `RatioAdjusted` is false. A ratio of 2.2 gives 2 with or without rounding, and the property is true in both cases because 2 is still not what was asked for.

The property answers one narrow question: whether the stored whole number differs from the requested ratio. It is false for the layouts that hold a float, since they never go through the conversion, and `bRoundRatio` has no effect on them. It is also false when the printer name gets no layout at all, because then no ratio is stored. I say this in the comment on the property, so that nobody reads false as proof that the settings were packed; `Count` remains the thing to check for that.

Small ratios deserve a thought. A ratio of 0.4 gives 0 both ways, while 0.9 gives 0 by truncation and 1 by rounding. I add no range check, because the present code has none at this point and limits on a ratio probably belong with the barcode settings themselves. The header comment needs a short addition as well, since it describes the layouts and should state what happens to a fraction in the unsigned one.

Tests should pin the compatible side first: the two-argument constructor with 2.75 and an unsigned-layout printer name still yields 2 in the second value. Next come rounding with 2.75, 2.5 and 2.2, giving 3, 3 and 2, and the flag for 2.2 against 3.0. One case with a float layout and rounding requested should show the ratio left as given and `RatioAdjusted` false. Any caller that wants the new behaviour still has to opt in by passing the third argument.

@@ -3,6 +3,9 @@
  * and Comtec names get six plain unsigned values. Monarch9450 and Zebra names get marshal objects
  * in which the wide-to-narrow ratio is kept as a float, and Monarch9450 adds a seventh entry set
  * to zero. Any other name, including other Monarch models, leaves Count and MarshalSize at zero.
+ *
+ * The plain unsigned values cannot hold a fractional ratio. The fraction is dropped unless the
+ * caller asks for the nearest whole number; RatioAdjusted tells whether the ratio was changed.
  */
 namespace Symbol.Printing
 {
@@ -11,6 +14,9 @@
         
 
         private int m_nCount = 0;
+
+        // Set when the ratio was stored as a whole number that differs from the requested one.
+        private bool m_bRatioAdjusted = false;
 
         public override int Count 
         { 
@@ -38,7 +44,25 @@
             }
         }
 
+        // True when the stored wide-to-narrow ratio is not the requested one. Always false for
+        // layouts that keep the ratio as a float, and for printer names that get no layout.
+        public bool RatioAdjusted
+        {
+            get
+            {
+                return m_bRatioAdjusted;
+            }
+        }
+
+        // Drops the fraction of the ratio where the layout only takes whole numbers.
         public AccessBarcodeInfo(string sPrinterName, BarCodeInfo clsBarcodeInfo)
+            : this(sPrinterName, clsBarcodeInfo, false)
+        {
+        }
+
+        // bRoundRatio selects the nearest whole ratio instead of dropping the fraction. It has no
+        // effect on layouts that keep the ratio as a float.
+        public AccessBarcodeInfo(string sPrinterName, BarCodeInfo clsBarcodeInfo, bool bRoundRatio)
         {
             // A null printer name throws NullReferenceException at this call.
             if (sPrinterName.StartsWith("Oneil") || sPrinterName.StartsWith("Comtec"))
@@ -48,7 +72,7 @@
                 m_uParams[0] = (uint)clsBarcodeInfo.NarrowBarWidth;
                 // Only this branch converts the ratio to an unsigned integer; the other branches
                 // keep it as a float object.
-                m_uParams[1] = (uint)clsBarcodeInfo.RatioWideToNarrow;
+                m_uParams[1] = ToWholeRatio(clsBarcodeInfo.RatioWideToNarrow, bRoundRatio);
                 m_uParams[2] = (uint)clsBarcodeInfo.NarrowElementWidth;
                 m_uParams[3] = (uint)clsBarcodeInfo.NarrowElementHeight;
                 m_uParams[4] = (uint)clsBarcodeInfo.NumberOfColumns;
@@ -84,5 +108,25 @@
                 m_Objects[5] = new Symbol.Marshaller.UintObject((uint)clsBarcodeInfo.SecurityLevel);
             }
         }
+
+        // Converts the ratio to a whole number and records whether that changed its value.
+        private uint ToWholeRatio(double dRatio, bool bRoundRatio)
+        {
+            uint uRatio;
+
+            if (bRoundRatio)
+            {
+                // Halves go up, so 2.5 becomes 3.
+                uRatio = (uint)System.Math.Floor(dRatio + 0.5);
+            }
+            else
+            {
+                uRatio = (uint)dRatio;
+            }
+
+            m_bRatioAdjusted = (uRatio != dRatio);
+
+            return uRatio;
+        }
     }
 }
